All the dropped-connection checks live in a single test, ConexionCaida, which chains five scenarios. The first failing assertion hides every later one. Four of the five clients it creates are overwritten without being disposed, which breaks the file's own rule of one member per test inside using.

Each scenario should become its own test, with every client disposed. The rejected re-login case should also check the login it relies on. Reconnection is only tested for a single drop, so a second drop on an already reconnected session should be covered too.

Today ConexionCaida covers five scenarios one after another. It reassigns the local kbihvinc from Conectar(), calls servidor.Reiniciar(), and asserts on the next call. The member is Generic, then ProgramLogin, then AS_ApplyUpdates, then EjecutarSQL, and finally AS_GetRecords after a rejected login. Only the last client gets an explicit Dispose. The other four are simply dropped when the variable is reassigned.

That shape has two costs. If the Generic assertion fails, for example because the message gains a space, xUnit reports that one failure and the remaining four scenarios never run. The four leaked clients also keep whatever channel objects the client holds until the process ends. That is exactly what the header comment promises not to do when it says each test calls one member inside using.

The cause is simply that every scenario needs the same two steps, log in and then drop the session, and a single method was the cheapest place to repeat them. I want to put those two steps in one small instance helper, Caida(programa), which calls Conectar(programa) and then servidor.Reiniciar() and returns the client. It has to be an instance method, not static like Crear and Conectar, because servidor is an instance field of the test class. With the helper, each dropped-connection scenario fits in a short fact written as using (KBiHvinc kbihvinc = Caida()) with one assertion inside, like the rest of the file.

I considered a Theory with InlineData for the member name and the expected message. The scenarios differ too much for that. Generic and EjecutarSQL expect a COMException. ProgramLogin expects a return of 0 with datos equal to 0. AS_ApplyUpdates also checks Proveedores afterwards. The rejected-login case needs a second ProgramLogin before the drop. A dispatch on strings would be harder to read than separate facts, so each scenario gets its own [Fact], placed after the ordinary test of the same member. ProgramLoginConLaConexionCaida goes after ConectaYHaceLogin, AS_ApplyUpdatesNoRepiteTrasLaCaida after AS_ApplyUpdates, and so on. A reader looking at one member then finds both its normal and its dropped-connection behaviour together.

All the existing checks and messages move unchanged. Generic after a drop must still give exactly "System.TimeoutException" followed directly by the inactivity text, with no space. AS_ApplyUpdates gives the same form, and Proveedores must still not contain "Repetidos". EjecutarSQL gives "System.TimeoutException  " with two spaces before the text. ProgramLogin must still return 0, leave datos at 0 and give a non-empty error. The rejected re-login must still surface "Falta el código de programa o el usuario" as the COMException message. The comments that explained those spacing differences move with their assertions. I also want to state the pattern plainly in the summary on Inactividad. Today it says "sometimes with two spaces ... and sometimes with none", and once the cases are split a reader should not have to find them. The new summary names Generic and AS_ApplyUpdates for no space and EjecutarSQL for two.

The rejected re-login scenario deserves a sharper check. Today the rejected ProgramLogin({"", "admin"}) has its return value and error ignored. The whole test rests on that login being refused, because the reconnection reuses those same data. LoginRechazadoDevuelveUnoConElMensajeDelServidor already shows that the server answers an empty program code with 1 and "Falta el código de programa o el usuario". The server probably validates the input before looking at session state, so the same answer is expected on an already logged-in session. I assert both values before calling Reiniciar. If that premise ever changes, the test then fails at the cause instead of at a misleading AS_GetRecords message.

Disposal after a drop needs some thought. Every new test disposes its client through using, even after the client has thrown a COMException on a broken channel. The original code already disposes its last client after the reconnection's login failed, and ReconectaHaceLoginYRepite disposes after a restart. So Dispose is probably safe on a channel the server has dropped. I rely on that rather than adding try/catch around it.

The gap in coverage is that reconnection has only been exercised once per client. ReconectaHaceLoginYRepite drops the original session and checks that AS_GetRecords repeats and that Salidas["Reconexion"] reaches 2. Nothing shows that the session the client opened while reconnecting is itself replaced when it drops. A client that stores the login data only for the first reconnection, or that keeps a stale channel reference afterwards, would pass every current test.

The new test ReconectaTrasCadaCaida logs in as "Recaidas" through Caida. It reads provider "Recaida1" ({6}), drops the session again, and reads "Recaida2" ({7}). Expected: {6}, then {7}, and Salidas["Recaidas"] equal to 3. That is one login from Conectar plus one from InicializaServer per drop, following the 1-per-login count that ActualizarSalidas shows and the 2 in ReconectaHaceLoginYRepite.

I use two providers rather than reading one twice because I don't know whether the server consumes packets it hands out. With two providers, that question cannot empty the second read. Because the program name "Recaidas" is unused elsewhere, the shared Salidas dictionary cannot disturb the count.

The Mono listener quirk documented on Crear matters in that test. The first reconnection opens a session, and the second Reiniciar and reconnection would follow immediately. That could land the new connection in the moment the listener begins waiting, which it never serves. So I put the same Thread.Sleep(200) before the second Reiniciar, with a comment pointing back to Crear. The first drop needs no pause, because Conectar already slept before logging in, as in the existing reconnection test. While I am in ReconectaHaceLoginYRepite I switch it to Caida("Reconexion") too. Its body becomes a single statement in the using, and the comment that sat above Reiniciar moves to the using line. The assertions stay identical.

An example under the present code: suppose Generic after a drop ever returns "System.TimeoutException " with a stray space. ConexionCaida fails on its first Assert.Equal. The report says nothing about ProgramLogin, AS_ApplyUpdates, EjecutarSQL or the rejected re-login, and its one client stays open. Under the new layout, only GenericNoRepiteTrasLaCaida fails. The other four dropped-connection tests still run and report independently, and every client is disposed at the end of its using. For ReconectaTrasCadaCaida, a client that reconnects correctly gives {6}, {7} and 3. One that fails on the second drop throws a COMException on the "Recaida2" read, which pins the defect down precisely.

Finally the header comment needs mending. It lists Crear and Conectar as the sources of clients, so it must name Caida too. It should also say that each dropped-connection case is its own test, so one failure does not hide another and every client it opens is disposed. No production code, server behaviour or message text changes. Only the tests' structure and coverage do.

@@ -1,11 +1,12 @@
 /*
  * Tests each KBiHvinc member over WCF against ServidorKBiHvinc, which the ServidorPrueba class
  * fixture hosts in this same process, so a test can check the server's static dictionaries
- * directly after a call. Each test takes a client from Crear or Conectar, calls one member inside
- * using, and checks the result or the server state. The server's Proveedores, Salidas and
+ * directly after a call. Each test takes a client from Crear, Conectar or Caida, calls one member
+ * inside using, and checks the result or the server state. The server's Proveedores, Salidas and
  * RMTPendientes live as long as the process and are shared by every test, so each test uses its
  * own provider or program name. Reiniciar drops every open session, which is how the reconnection
- * and dropped-connection cases are produced.
+ * and dropped-connection cases are produced; each such case is its own test, so a failure in one
+ * does not hide the others and every client it opens is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The tests expect this text right after the exception's type name in the COMException
-		/// message, sometimes with two spaces between them and sometimes with none.
+		/// message: with no space between them for Generic and AS_ApplyUpdates, and with two
+		/// spaces for EjecutarSQL.
 		/// </summary>
 		const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 		readonly ServidorPrueba servidor;
@@ -56,6 +58,16 @@
 			// Asserting here makes a failed login fail the test at once, rather than later with
 			// the server's "no ha hecho login" fault.
 			Assert.Equal(0, kbihvinc.ProgramLogin(new object[] { programa, "admin" }, out datos, out error));
+			return kbihvinc;
+		}
+
+		/// <summary>
+		/// Un cliente con login hecho cuya sesión el servidor ya descartó: la siguiente llamada encuentra el canal cerrado.
+		/// </summary>
+		KBiHvinc Caida(string programa = "PerDatos")
+		{
+			KBiHvinc kbihvinc = Conectar(programa);
+			servidor.Reiniciar();
 			return kbihvinc;
 		}
 
@@ -86,6 +98,19 @@
 		}
 
 		[Fact]
+		public void ProgramLoginConLaConexionCaida()
+		{
+			object datos;
+			string error;
+			using (KBiHvinc kbihvinc = Caida())
+				// ProgramLogin devuelve 0 con el mensaje del canal.
+				Assert.Equal(0, kbihvinc.ProgramLogin(new object[] { "PerDatos", "admin" }, out datos, out error));
+			// On a dropped connection, datos is expected to be 0 rather than an array.
+			Assert.Equal(0, datos);
+			Assert.NotEmpty(error);
+		}
+
+		[Fact]
 		public void AS_GetRecords()
 		{
 			// Count -1 becomes int.MaxValue on the server, so both packets are taken: their bytes
@@ -110,6 +135,19 @@
 		}
 
 		[Fact]
+		public void AS_ApplyUpdatesNoRepiteTrasLaCaida()
+		{
+			// AS_ApplyUpdates no repite tras un tiempo agotado: el servidor pudo haberlo aplicado ya.
+			object dueño = "";
+			int errores;
+			using (KBiHvinc kbihvinc = Caida())
+				Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kbihvinc.AS_ApplyUpdates("Repetidos", new byte[] { 8 }, 0, out errores, ref dueño)).Message);
+			// The key is missing, so no call to AS_ApplyUpdates stored Delta on the restarted
+			// server.
+			Assert.False(ServidorKBiHvinc.Proveedores.ContainsKey("Repetidos"));
+		}
+
+		[Fact]
 		public void AS_GetProviderNames()
 		{
 			// The server joins every provider name, including those added by other tests, so the
@@ -160,6 +198,16 @@
 				Assert.Equal(0, kbihvinc.Generic(new object[] { "Metodo", 1, "x" }, out datos));
 			// Item 0, "Metodo", is dropped, and 0 is returned because it is not empty.
 			Assert.Equal(new object[] { 1, "x" }, datos);
+		}
+
+		[Fact]
+		public void GenericNoRepiteTrasLaCaida()
+		{
+			// Un miembro que nunca repite da una COMException con el texto de inactividad.
+			object datos;
+			using (KBiHvinc kbihvinc = Caida())
+				// Here the type name runs straight into the inactivity text with no space.
+				Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kbihvinc.Generic(new object[] { "Metodo" }, out datos)).Message);
 		}
 
 		[Fact]
@@ -220,20 +268,51 @@
 		}
 
 		[Fact]
+		public void EjecutarSQLNoRepiteTrasLaCaida()
+		{
+			// EjecutarSQL tampoco repite tras un tiempo agotado: las sentencias pudieron haberse ejecutado ya.
+			object filas;
+			string error;
+			using (KBiHvinc kbihvinc = Caida())
+				// Unlike the AS_ApplyUpdates case, this message has two spaces between the type name
+				// and the text.
+				Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => kbihvinc.EjecutarSQL(new object[] { "insert x" }, out filas, out error)).Message);
+		}
+
+		[Fact]
 		public void ReconectaHaceLoginYRepite()
 		{
 			ServidorKBiHvinc.Proveedores["Reconexion"] = new List<byte[]> { new byte[] { 5 } };
 			object parametros = "", dueño = "";
 			int registros;
-			using (KBiHvinc kbihvinc = Conectar("Reconexion"))
-			{
-				// This drops the session the client holds, so the next call runs into the closed
-				// channel.
-				servidor.Reiniciar();
+			// Caida drops the session the client holds, so the call runs into the closed channel.
+			using (KBiHvinc kbihvinc = Caida("Reconexion"))
 				Assert.Equal(new byte[] { 5 }, kbihvinc.AS_GetRecords("Reconexion", -1, out registros, 0, "", ref parametros, ref dueño));
-			}
 			// El segundo login, con los mismos datos, lo hizo InicializaServer.
 			Assert.Equal(2, ServidorKBiHvinc.Salidas["Reconexion"]);
+		}
+
+		[Fact]
+		public void ReconectaTrasCadaCaida()
+		{
+			// Each provider is read once, so a packet the server may take on the first read cannot
+			// empty the second.
+			ServidorKBiHvinc.Proveedores["Recaida1"] = new List<byte[]> { new byte[] { 6 } };
+			ServidorKBiHvinc.Proveedores["Recaida2"] = new List<byte[]> { new byte[] { 7 } };
+			object parametros = "", dueño = "";
+			int registros;
+			using (KBiHvinc kbihvinc = Caida("Recaidas"))
+			{
+				Assert.Equal(new byte[] { 6 }, kbihvinc.AS_GetRecords("Recaida1", -1, out registros, 0, "", ref parametros, ref dueño));
+				// The reconnection just opened a session, so this waits as Crear does before the
+				// listener is asked for another one.
+				Thread.Sleep(200);
+				// The reconnected session is dropped in turn, and the client must reconnect again.
+				servidor.Reiniciar();
+				Assert.Equal(new byte[] { 7 }, kbihvinc.AS_GetRecords("Recaida2", -1, out registros, 0, "", ref parametros, ref dueño));
+			}
+			// One login from Conectar and one from InicializaServer for each drop.
+			Assert.Equal(3, ServidorKBiHvinc.Salidas["Recaidas"]);
 		}
 
 		[Fact]
@@ -286,46 +365,21 @@
 		}
 
 		[Fact]
-		public void ConexionCaida()
-		{
-			// Un miembro que nunca repite da una COMException con el texto de inactividad.
-			KBiHvinc kbihvinc = Conectar();
-			servidor.Reiniciar();
-			object datos;
-			// Here the type name runs straight into the inactivity text with no space.
-			Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kbihvinc.Generic(new object[] { "Metodo" }, out datos)).Message);
-			// ProgramLogin devuelve 0 con el mensaje del canal.
-			kbihvinc = Conectar();
-			servidor.Reiniciar();
-			string error;
-			Assert.Equal(0, kbihvinc.ProgramLogin(new object[] { "PerDatos", "admin" }, out datos, out error));
-			// On a dropped connection, datos is expected to be 0 rather than an array.
-			Assert.Equal(0, datos);
-			Assert.NotEmpty(error);
-			// AS_ApplyUpdates y EjecutarSQL no repiten tras un tiempo agotado: el servidor pudo haberlos aplicado ya.
-			kbihvinc = Conectar();
-			servidor.Reiniciar();
-			object parametros = "", dueño = "";
-			int registros;
-			Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kbihvinc.AS_ApplyUpdates("Repetidos", new byte[] { 8 }, 0, out registros, ref dueño)).Message);
-			// The key is missing, so no call to AS_ApplyUpdates stored Delta on the restarted
-			// server.
-			Assert.False(ServidorKBiHvinc.Proveedores.ContainsKey("Repetidos"));
-			kbihvinc = Conectar();
-			servidor.Reiniciar();
-			object filas;
-			// Unlike the AS_ApplyUpdates case, this message has two spaces between the type name
-			// and the text.
-			Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => kbihvinc.EjecutarSQL(new object[] { "insert x" }, out filas, out error)).Message);
+		public void ReconexionConLoginRechazado()
+		{
 			// Si el nuevo login es rechazado, InicializaServer da una COMException con el mensaje del servidor.
-			kbihvinc = Conectar();
-			// The rejected login data, an empty program code, is what the reconnection reuses, so
-			// its login fails.
-			kbihvinc.ProgramLogin(new object[] { "", "admin" }, out datos, out error);
-			servidor.Reiniciar();
-			Assert.Equal("Falta el código de programa o el usuario", Assert.Throws<COMException>(() => kbihvinc.AS_GetRecords("Registros", -1, out registros, 0, "", ref parametros, ref dueño)).Message);
-			// This client is not in a using block, so it is disposed explicitly.
-			kbihvinc.Dispose();
+			object datos, parametros = "", dueño = "";
+			string error;
+			int registros;
+			using (KBiHvinc kbihvinc = Conectar())
+			{
+				// The rejected login data, an empty program code, is what the reconnection reuses, so
+				// its login fails; the rejection itself is checked first.
+				Assert.Equal(1, kbihvinc.ProgramLogin(new object[] { "", "admin" }, out datos, out error));
+				Assert.Equal("Falta el código de programa o el usuario", error);
+				servidor.Reiniciar();
+				Assert.Equal("Falta el código de programa o el usuario", Assert.Throws<COMException>(() => kbihvinc.AS_GetRecords("Registros", -1, out registros, 0, "", ref parametros, ref dueño)).Message);
+			}
 		}
 	}
 }
